Stage objects can react to a click, a swipe or being dragged onto something else, but not to a finger that is pressed and kept still. The click window closes after 0.2 seconds, and no callback stands for a longer press in place. Puzzle objects that should be charged, held down or squeezed therefore have nothing to build on. Let a stage object opt in to press-and-hold, and tell it when the hold starts, while the finger is still down, and when it ends, with positions and the time held. Objects that do not opt in must behave as today.

The class describes itself as a translator from touch events to callbacks, and its vocabulary is a click, a swipe and applying the object to another one. The click side is short-lived: EndClickingSoon waits 0.2 seconds and clears isClicking. The swipe side is bounded by MAX_SWIPE_TIME, which is 0.3 seconds. Nothing in that set represents a finger that simply stays where it landed.

Take an object with canClick true and the other flags off, touched at (1, 1) and released at the same point 0.8 seconds later. At 0.2 seconds isClicking goes false, so the release falls outside the click window and the object is told nothing. With holding turned on, the same touch gives HoldBeganAction with (1, 1) at about 0.5 seconds, and HoldEndedAction at the release with both positions equal and a held time of about 0.8. The click side still stays silent, because its window has closed just as before.

I want two callbacks and not one. A single callback at release would be simpler and would need only the began and ended events, but the player would get no feedback while pressing, and an object that is meant to shake, glow or charge needs to know the moment the hold starts. It also needs to know when to stop, and the duration at that point is what a charge mechanic wants. So the start carries the position and the end carries both positions and the elapsed time.

The delay can come from Update, as swipeTimer does, or from a coroutine, as the click window does. I choose the coroutine. Several stage objects override Update, PlaygroundSwingTireScript among them, and a countdown there only works when each override remembers to call the base. A coroutine started by name runs regardless, and it matches how EndClickingSoon is already written. Elapsed time comes from Time.time, which follows the same scaled clock as WaitForSeconds, so a paused game pauses both.

For the threshold I take 0.5 seconds. It has to lie above both the 0.2 second click window and the 0.3 second swipe window, otherwise one still press could count as a click and a hold together. To make that relation readable I give the 0.2 a name beside the other limits and use it in EndClickingSoon; its value does not change. A press between 0.3 and 0.5 seconds stays a deliberate dead zone, where the player's intent is ambiguous.

Movement matters too, since a slow drag is not a hold. While the hold is still pending, any event that is neither a beginning nor an end is checked against MAX_SWIPE_DISTANCE, compared with the squared distance. A finger that drifts 0.05 units gives 0.0025, which is under 0.005, and the hold goes ahead. One that moves 0.1 units gives 0.01, and the pending hold is dropped. Once a hold has begun, movement no longer cancels it, because a held object may well be meant to follow the finger.

That check depends on the touch source sending events between the start and the end of a touch. It probably does, but this still has to be checked. If it does not, a slow drag starts a hold and the release reports two positions far apart. The subclass can still tell the cases apart from those positions, which is one more reason to pass both at the end.

The two callbacks should always come in pairs, or a subclass that starts an effect in the first one may never stop it. Two situations threaten this. A new touch can begin while an earlier hold has not been released, for instance with a second finger or after a lost release; I close the old hold first, using its own starting position as the end, and then start the new one. The other is a flag change in the middle of a hold: an object might switch canHold off inside HoldBeganAction so that it works only once. The dispatch therefore also lets events through while isHolding is true, and that release still arrives.

Turning canHold off before the delay runs out should have the opposite effect, so the coroutine looks at the flag again after waiting and does nothing if it is off. Likewise a beginning touch starts no new hold when the flag is off, even if it is let through only to close an old one. isHolding is cleared before HoldEndedAction runs, so a subclass that looks for another touch from inside the callback does not see a stale hold.

For existing objects the default has to be off. canHold starts false like canSwipe and canApplyStageObject, so the dispatch is skipped and no extra coroutine starts. The new callbacks are virtual with empty bodies, and the signatures of ClickAction, SwipeAction and ApplyStageObjectAction stay put, so current overrides keep compiling. The flags stay independent: an object that both applies itself to others and can be held gets both behaviours from one touch. The class comment says three callbacks, so it has to be brought up to date.

One caller needs a later look. WeaponManagerHandler tests canClick, canSwipe and canApplyStageObject all being false, probably to decide that a touched object is not interactive and that the weapon may act on it. An object that only supports holding would land in that branch. Since canClick defaults to true this affects only objects that switch it off explicitly, and the remedy belongs in that handler, so I leave it as a follow-up.

Tests should use a small subclass that records its calls. A still press of 0.8 seconds must give one start and one end in that order, with a time near 0.8; a release at 0.3 seconds must give neither. An intermediate event 0.1 units away before the half second must suppress the hold. Switching canHold off inside the start callback must still yield the end, and a second beginning during a hold must close the first. Finally, with canHold left at its default, the same 0.8 second press must produce no hold callbacks.

@@ -1,9 +1,10 @@
 /*
- * Base class for touchable stage objects. It turns touch events from TouchAction into three
- * independent callbacks that subclasses override: ClickAction, SwipeAction and
- * ApplyStageObjectAction. Each is gated by its own flag, so one touch can trigger several. The
- * click window is closed by the EndClickingSoon coroutine, and the swipe window uses swipeTimer,
- * counted down in Update.
+ * Base class for touchable stage objects. It turns touch events from TouchAction into
+ * independent callbacks that subclasses override: ClickAction, SwipeAction, the pair
+ * HoldBeganAction and HoldEndedAction, and ApplyStageObjectAction. Each kind is gated by its own
+ * flag, so one touch can trigger several. The click window is closed by the EndClickingSoon
+ * coroutine, the swipe window uses swipeTimer, counted down in Update, and a hold is started by
+ * the BeginHoldingSoon coroutine and ended by the release.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,10 +13,18 @@
 	protected const float MAX_SWIPE_TIME = 0.3f;
 	protected const float MAX_SWIPE_DISTANCE = 0.005f;	
 	protected const float SWIPE_NORMALIZE_FACTOR = 40.0f;
+	protected const float MAX_CLICK_TIME = 0.2f;
+	// Longer than both the click and the swipe window, so a still press is never a click or a
+	// swipe as well as a hold.
+	protected const float HOLD_TIME = 0.5f;
 	protected Transform theTransform;
 	private bool isClicking = false;
+	private bool isHolding = false;
+	private Vector3 holdBeganPos;
+	private float holdBeganTime = 0.0f;
 	public bool canClick = true;
 	public bool canSwipe = false;
+	public bool canHold = false;
 	protected float swipeTimer = 0.0f;
 	public bool canApplyStageObject = false;
 	public bool canHaveRemains = false;
@@ -79,6 +88,10 @@
 				
 			}
 		}
+		if (canHold || isHolding) {
+			// A hold that has begun still gets its release if canHold is switched off meanwhile.
+			TrackHold(iBeganPos, iCurrentPos, iTouchType);
+		}
 		if (canApplyStageObject) {
 			if (iTouchType == TouchType.OnBegan) {
 				print("stage obj:" + gameObject.name);
@@ -94,8 +107,43 @@
 	}
 
 	private IEnumerator EndClickingSoon() {
-		yield return new WaitForSeconds(0.2f);
+		yield return new WaitForSeconds(MAX_CLICK_TIME);
 		isClicking = false;
+	}
+	
+	private void TrackHold(Vector3 iBeganPos, Vector3 iCurrentPos, TouchType iTouchType) {
+		if (iTouchType == TouchType.OnBegan) {
+			// An earlier hold that never got its release is closed where it began.
+			FinishHolding(holdBeganPos);
+			if (canHold) {
+				holdBeganPos = iBeganPos;
+				holdBeganTime = Time.time;
+				StartCoroutine("BeginHoldingSoon");
+			}
+		}
+		else if (iTouchType == TouchType.OnEnded) {
+			FinishHolding(iCurrentPos);
+		}
+		else if (!isHolding && (iCurrentPos - iBeganPos).sqrMagnitude >= MAX_SWIPE_DISTANCE) {
+			// The finger moved away before the hold began, so this touch is a drag.
+			StopCoroutine("BeginHoldingSoon");
+		}
+	}
+	
+	private void FinishHolding(Vector3 iEndedPos) {
+		StopCoroutine("BeginHoldingSoon");
+		if (isHolding) {
+			isHolding = false;
+			HoldEndedAction(holdBeganPos, iEndedPos, Time.time - holdBeganTime);
+		}
+	}
+	
+	private IEnumerator BeginHoldingSoon() {
+		yield return new WaitForSeconds(HOLD_TIME);
+		if (canHold) {
+			isHolding = true;
+			HoldBeganAction(holdBeganPos);
+		}
 	}
 	
 	protected virtual void ClickAction(Vector3 iBeganPos, Vector3 iCurrentPos) {
@@ -106,6 +154,17 @@
 
 	}
 	
+	// Called while the finger is still down, once it has rested for HOLD_TIME seconds.
+	protected virtual void HoldBeganAction(Vector3 iBeganPos) {
+
+	}
+	
+	// Called once for every HoldBeganAction. iHoldTime is in seconds, counted from the start of
+	// the touch.
+	protected virtual void HoldEndedAction(Vector3 iBeganPos, Vector3 iEndedPos, float iHoldTime) {
+
+	}
+	
 	protected virtual void ApplyStageObjectAction (GameObject iTouchedStageObject) {
 		
 	}
